When the language changes at runtime, the main menu labels are relaid for the new language, but any label the new language does not touch keeps the scale and position the previous language gave it. Switching from Russian or Bulgarian to English or German leaves the logo title at the enlarged size and raised position. Leaving German leaves the exit text shrunk, and leaving Bulgarian leaves the help text rescaled. Every refresh should start from the layout authored in the scene, so each language shows its intended look however often the player switches.

A refresh works in two stages. First it checks the language flags and rewrites the scale, and sometimes the local position, of a handful of tk2dTextMesh labels. Then it fills fourteen of the labels with text and commits them. setNewText simply calls Start again, and the main menu calls it after the language changes. Each language block therefore writes on top of whatever the labels hold at that moment.

That layering is where the problem comes from. The language blocks do not all touch the same labels. LogoTitleTxt_GO is rescaled to 0.6 and moved to y 1.1 only in the RU and BG blocks. exitData_GO gets a 0.25 scale only in the DE block. HelpData_GO gets 0.20 by 0.195 only in the BG block. The file's own comments already admit this: when a language leaves a label alone, the label keeps its previous values. After a switch from RU to EN, the logo title stays at scale 0.6 and y 1.1, even though the English layout was designed around the scene-authored values. After DE to EN, exitData stays at 0.25. After BG to RU, HelpData stays at 0.20 by 0.195. The result depends on the order of switches and not just on the current language, which is the real defect.

One fix would be to give every language block a full set of values for every label. That would multiply the repeated lines in four blocks, and it would bake the scene's current numbers into code. Anyone who later adjusts a label in the editor would have to remember to change the code as well, and a scale tweak in the inspector would silently stop taking effect for some languages. I would rather keep the blocks as they are, stating only what differs for their language, and make sure each refresh begins from the same baseline.

That baseline is the layout the labels have in the scene before this script has touched them. So the first time Start runs, whether Unity calls it or setNewText does, I record the tk2dTextMesh scale of every label that any block rescales. That is eight labels: LogoTitleTxt, LogoDescText, SingleTitle, SingleData, MultiplayerTitle, MultiplayerData, exitData and HelpData. I also record the local position of the three labels a block moves: LogoTitleTxt, LogoDescText and SingleData. Every run then puts those values back before the language checks. On the first run that restore writes back exactly what was just read, so it changes nothing.

I keep the positions list limited to the three labels the blocks actually move. Restoring positions on all eight would be harmless for this script, but it would also snap back any label that something else in the scene moves, which is not this script's business. Restoring scale on labels whose scale nothing else changes is safe, because the script is already the only writer there.

Depth deserves a word. The language blocks assign a Vector2 to localPosition, which sets z to 0. The stored value is the full Vector3 from the scene, so the restore puts the original z back. For a language whose block moves the label, the block then sets z to 0 again as today. For a language that does not move LogoTitleTxt, such as EN after RU, the label returns to its scene z rather than keeping the 0 the earlier language left. That matches the intent of returning to the authored layout.

Two examples. Say the scene authors LogoTitleTxt at scale s and position p. Today, RU then EN leaves the title at 0.6 and (0, 1.1, 0). With the new lines, the EN refresh first restores s and p, and the EN block does not touch the title, so it ends at s and p. Likewise, DE then EN today leaves exitData at 0.25, 0.25, 1. With the change it returns to its scene scale before the EN block runs, and the EN block leaves it there. A single language chosen once behaves exactly as before, because the first run stores and restores the same values before the blocks apply theirs.

When no flag is set at all, the text still changes as before. The difference is that any layout an earlier language left behind is now cleared back to the scene values, so the comment at the top of the language chain needs updating to say so.

The comments this makes false need correcting. The file header says untouched labels keep their previous scale and position. The DE comment says other languages keep whatever exitData scale it already had. The RU comment says the 0.6 scale and y 1.1 remain after switching away. The BG comment says other languages leave HelpData as it was. All four must now describe the return to scene values. The field documentation about missing references throwing is still accurate. The new capture dereferences the same fields that Start already dereferences without checks, so an unassigned reference still throws. It now throws slightly earlier in the refresh, and no label is half-updated that would not have been otherwise.

The stored arrays and the flag are private state on the component, so nothing that depends on it changes. setNewText keeps its name and meaning, and the scene setup that attaches the script to MainMenu_GO is unaffected. The restored scales probably reach the screen through the commit pass that already ends the refresh. That pass appears to cover all eight scaled labels, but I should still confirm it when testing.

One timing risk: if something else rescaled these labels before the first refresh, that state would become the baseline. The menu attaches the script to its own object and drives refreshes through setNewText, so the first run should see the authored values.

A test should pin down the switch sequences. Set RU and refresh, then set EN and refresh, and check that LogoTitleTxt's scale and local position equal their scene values. Do the same for DE to EN with exitData's scale, and BG to RU with HelpData's scale. It should also check that refreshing twice in the same language gives identical layouts, and that the first refresh in each language matches what the current code produces.

@@ -3,8 +3,10 @@
  * language. Start first changes the scale and local position of some labels according to the
  * Language flags. It then fills each label from Language.GetDataS by key and calls Commit on each
  * so the tk2d meshes rebuild. setNewText runs the same sequence again, so a language change at
- * runtime refreshes the labels in place. A label that no language block touches keeps its previous
- * scale and position.
+ * runtime refreshes the labels in place. Before any language block runs, the labels whose scale or
+ * position a block may change are put back to the values they had in the scene when the first
+ * refresh ran, so a label the current language does not touch shows its authored layout rather
+ * than the one a previous language left behind.
  */
 using UnityEngine;
 
@@ -40,6 +42,14 @@
 	
 	public GameObject LanguageDE_Bold_GO;
 	public GameObject LanguageDE_Normal_GO;
+	
+	// Scene-authored layout of the labels the language blocks rescale or move, captured on the
+	// first refresh and put back before every refresh.
+	private bool defaultLayoutStored = false;
+	private GameObject[] scaledLabels;
+	private Vector3[] defaultScales;
+	private GameObject[] movedLabels;
+	private Vector3[] defaultPositions;
 
 	/// <summary>
 	/// Calls Start directly, so Unity's first call and this call run identical code; call it after
@@ -49,10 +59,52 @@
 		Start();
 	}
 	
+	/// <summary>
+	/// Records the current scale of every label a language block may rescale and the current
+	/// local position of every label a block may move. Runs once, on the first refresh.
+	/// </summary>
+	void storeDefaultLayout() {
+		scaledLabels = new GameObject[] {
+			LogoTitleTxt_GO, LogoDescText_GO, SingleTitle_GO, SingleData_GO,
+			MultiplayerTitle_GO, MultiplayerData_GO, exitData_GO, HelpData_GO
+		};
+		movedLabels = new GameObject[] { LogoTitleTxt_GO, LogoDescText_GO, SingleData_GO };
+		
+		defaultScales = new Vector3[scaledLabels.Length];
+		for (int i = 0; i < scaledLabels.Length; i++) {
+			defaultScales[i] = scaledLabels[i].GetComponent<tk2dTextMesh>().scale;
+		}
+		defaultPositions = new Vector3[movedLabels.Length];
+		for (int i = 0; i < movedLabels.Length; i++) {
+			defaultPositions[i] = movedLabels[i].GetComponent<tk2dTextMesh>().transform.localPosition;
+		}
+		defaultLayoutStored = true;
+	}
+	
+	/// <summary>
+	/// Puts the recorded scene scale and local position (including z) back on each label, so the
+	/// language blocks start from the same layout on every refresh.
+	/// </summary>
+	void restoreDefaultLayout() {
+		for (int i = 0; i < scaledLabels.Length; i++) {
+			scaledLabels[i].GetComponent<tk2dTextMesh>().scale = defaultScales[i];
+		}
+		for (int i = 0; i < movedLabels.Length; i++) {
+			movedLabels[i].GetComponent<tk2dTextMesh>().transform.localPosition = defaultPositions[i];
+		}
+	}
+	
 	void Start() {
+		// The first refresh records the scene layout; every refresh then starts from it, so each
+		// language block below only has to state what differs from the authored values.
+		if (!defaultLayoutStored) {
+			storeDefaultLayout();
+		}
+		restoreDefaultLayout();
+		
 		// EN and DE form one else-if chain, but RU and BG are separate ifs, so if several flags
-		// were true the later block's values would win; if none is true, only the text below
-		// changes.
+		// were true the later block's values would win; if none is true, the labels keep the
+		// restored scene layout and only the text below changes.
 		if (Language.EN){ // English
 			LogoDescText_GO.GetComponent<tk2dTextMesh>().transform.localPosition = new Vector2(0.0f, -0.67f);
 			LogoDescText_GO.GetComponent<tk2dTextMesh>().scale = new Vector3(0.35f, 0.3f, 1.0f);
@@ -69,8 +121,8 @@
 		else if (Language.DE){ // German
 			LogoDescText_GO.GetComponent<tk2dTextMesh>().transform.localPosition = new Vector2(0.0f, -0.67f);
 			LogoDescText_GO.GetComponent<tk2dTextMesh>().scale = new Vector3(0.35f, 0.3f, 1.0f);
-			// exitData's scale is set only for DE, so other languages keep whatever scale it
-			// already had.
+			// exitData's scale is set only for DE; other languages get back the scale it had in
+			// the scene.
 			exitData_GO.GetComponent<tk2dTextMesh>().scale = new Vector3(0.25f, 0.25f, 1.0f);
 			SingleTitle_GO.GetComponent<tk2dTextMesh>().scale = new Vector3(0.43f, 0.43f, 1.0f);
 			SingleData_GO.GetComponent<tk2dTextMesh>().scale = new Vector3(0.15f, 0.15f, 1.0f);
@@ -82,8 +134,8 @@
 		
 		if (Language.RU) { // Russian
 			
-			// Only RU and BG set LogoTitleTxt; after switching from either to EN or DE, its 0.6
-			// scale and y 1.1 position remain.
+			// Only RU and BG set LogoTitleTxt; after switching from either to EN or DE, it goes
+			// back to its scene scale and position instead of keeping 0.6 and y 1.1.
 			LogoTitleTxt_GO.GetComponent<tk2dTextMesh>().scale = new Vector3(0.6f, 0.6f, 1.0f);
 			LogoTitleTxt_GO.GetComponent<tk2dTextMesh>().transform.localPosition = new Vector2(0.0f, 1.1f);
 			
@@ -115,7 +167,7 @@
 			
 			SingleData_GO.GetComponent<tk2dTextMesh>().transform.localPosition = new Vector2(1.83f, 0.50f);
 			
-			// HelpData's scale changes only for BG; other languages leave it as it was.
+			// HelpData's scale changes only for BG; other languages get its scene scale back.
 			HelpData_GO.GetComponent<tk2dTextMesh>().scale = new Vector3(0.20f, 0.195f, 1.0f);
 				
 		}
